On the editor and interface settings page, the language, change-handling, image size and risk-tab detail choices each carry their own copy of the same steps: turn the chosen key back into an enum value, and fail with a "Cannot parse … to …" message if that does not work. The target type is written by hand twice in each copy, so a new setting or a copy-paste slip can easily report the wrong type. Have this rule stated once for all four choices. Pending values, accepted keys, the exception type and the message texts must stay exactly as they are.

Four combo callbacks on this page do the same job. Each receives a string key, runs `Enum.TryParse` for its own enum, throws a plain `Exception` when that fails, and otherwise stores the result in a pending field: `language`, `persistenceMode`, `imageSizeSetting` or `riskViewMeasureType`. Only the enum type and the target field differ. Everything else is repeated, down to the shape of the message, and the local variable is called `val`, `mode` or `setting` depending on the copy.

The awkward part is that the type appears twice in every copy, once as the type argument and once inside a string literal. The compiler checks the first and knows nothing about the second. Today all four pairs agree, so there is no wrong behaviour to correct. But someone who copies a callback for another setting and changes only the type argument gets code that compiles and then names the wrong enum in its failure text. That text matters only when a key and an enum have drifted apart, which is exactly when it should be trustworthy.

I want one small generic method, `ParseEnumKey<TEnum>`, that takes the key and either returns the value or throws. It builds the message from `typeof(TEnum).Name`, so the type is stated once per call and the text follows from it. Each callback then shrinks to a single assignment. It fits beside `ToComboKey` and `FromComboKey`, which already do the key conversion for theme ids as private static helpers. It can be static too, since it needs nothing but the key.

I considered going further and wrapping the whole combo construction in a generic helper that also takes the items, the current value and a setter. The calls are not quite uniform, though: some name the `showIcons` argument and others pass a bare `true`, and each one targets its own field. Such a helper would need several parameters and a delegate inside a delegate, and it would hide the assignment that makes each callback readable. Replacing `TryParse` with `Enum.Parse` would be shorter still, but a bad key would then raise a different exception with a different text, and that must not change.

For the constraint I use `struct`, which is what `Enum.TryParse<TEnum>` itself asks for. Adding `Enum` to it would be stricter but would need a recent enough language version, and with a private method called with four known enums the gain is small. I also keep the block-bodied lambdas rather than turning them into expression lambdas. That way the delegate handed to `CeComboBox` keeps the same form, and I need not worry about how its callback parameter is declared.

A normal pick shows that nothing moves. If the language callback receives "de", the present lines parse it to `LanguageEnum.de` and assign it to `language`; the new lines return the same value from the helper and assign it to the same field. If it receives "xx", assuming no enum member has that name, the present lines throw an `Exception` reading "Cannot parse xx to LanguageEnum". The helper joins the same pieces, with `typeof(LanguageEnum).Name` giving "LanguageEnum", so the text is identical.

The odd inputs hold as well. A null key makes `TryParse` return false in both forms, and concatenating null contributes an empty string either way. `TryParse` stays case-sensitive and still accepts numeric strings, because I call the same overload. On failure the exception leaves the helper before the assignment happens, so the pending field keeps its earlier value, just as when the throw sits directly in the callback. The only trace of the change is one more frame in the stack.

A test would probably have to go through the combos, since the method is private. It should pin that choosing a key for each of the four settings updates the matching pending value, and that an unknown key raises an `Exception` whose message names that setting's own enum. Checking the text for all four is worthwhile, because the type name now comes from the type argument instead of a literal.

@@ -245,12 +245,7 @@
 					language.ToString(),
 					key =>
 					{
-						if (!Enum.TryParse<LanguageEnum>(key, out var val))
-						{
-							throw new Exception("Cannot parse " + key + " to LanguageEnum");
-						}
-
-						this.language = val;
+						this.language = ParseEnumKey<LanguageEnum>(key);
 					})
 				{
 					IsEditable = false
@@ -419,12 +414,7 @@
 
 				this.persistenceCombo = grid.AddElement(new CeComboBox(persistenceModes, showIcons: true, this.persistenceMode.ToString(), key =>
 				{
-					if (!Enum.TryParse<PersistenceModeEnum>(key, out var mode))
-					{
-						throw new Exception("Cannot parse " + key + " to PersistenceModeEnum");
-					}
-
-					this.persistenceMode = mode;
+					this.persistenceMode = ParseEnumKey<PersistenceModeEnum>(key);
 				})
 				{
 					IsEditable = false
@@ -452,12 +442,7 @@
 
 				this.imageSettingsCombo = this.grid.AddElement(new CeComboBox(settings, true, this.imageSizeSetting.ToString(), key =>
 				{
-					if (!Enum.TryParse<ImageSizeSettingEnum>(key, out var setting))
-					{
-						throw new Exception("Cannot parse " + key + " to ImageSizeSettingEnum");
-					}
-
-					this.imageSizeSetting = setting;
+					this.imageSizeSetting = ParseEnumKey<ImageSizeSettingEnum>(key);
 				})
 				{
 					IsEditable = false
@@ -488,12 +473,7 @@
 
 				this.detailViewCombo = grid.AddElement(new CeComboBox(detailViewModes, true, this.riskViewMeasureType.ToString(), key =>
 				{
-					if (!Enum.TryParse<RiskViewMeasureTypeEnum>(key, out var val))
-					{
-						throw new Exception("Cannot parse " + key + " to RiskViewMeasureTypeEnum");
-					}
-
-					this.riskViewMeasureType = val;
+					this.riskViewMeasureType = ParseEnumKey<RiskViewMeasureTypeEnum>(key);
 				})
 				{
 					IsEditable = false
@@ -508,6 +488,20 @@
 			private static string ToComboKey(VisualThemeID themeID) => themeID.ToJson(JsonIndent.None);
 
 			private static VisualThemeID FromComboKey(string key) => key.FromJson<VisualThemeID>();
+
+			/// <summary>
+			/// Parses a combo key made with ToString on an enum value back to that value. Throws if
+			/// the key does not fit the enum, naming both the key and the enum type.
+			/// </summary>
+			private static TEnum ParseEnumKey<TEnum>(string key) where TEnum : struct
+			{
+				if (!Enum.TryParse<TEnum>(key, out var value))
+				{
+					throw new Exception("Cannot parse " + key + " to " + typeof(TEnum).Name);
+				}
+
+				return value;
+			}
 
 			private void LoadVisualThemeCombo()
 			{
